The player attack kinds and the movement kinds fall into natural groups: skill, guard end and charge attacks, and run, walk and vernier movement. The definitions offer no way to ask which group a value is in, so battle code has to compare against each member in turn, and a miss pays for all of them. Such questions probably come up per character per frame. We want each of these groups answerable at a small fixed cost, without allocation, with clear membership for similarly named kinds. Existing names and values must stay as they are.

The shared definitions describe MANI_ATTACK_TYPE_PL and MANI_MOVE_TYPE purely as lists of values, and the header comment says outright that no methods are declared. Anything that wants to know whether a character is running, in whatever direction, has to spell out the members itself. For the run kinds that means up to four equality tests, and when the character is not running all four are evaluated before the answer is known. The miss is the expensive case, and it is probably also the common one.

I cannot claim a large cost per check. Each comparison is cheap, and I have no measurement. But movement and attack kinds are the sort of state that battle logic probably consults for every character on every frame, so this is the one part of these definitions where the shape of the question matters. A spelled-out list also has a practical weakness: each copy can forget a direction, and the enum gives no hint of what belongs together.

The values already contain what is needed. RUN to RUN_BACK are 4 to 7, WALK_FRONT to WALK_RIGHT are 8 to 11, and VERNIER to VERNIER_RIGHT are 15 to 18. On the attack side the three skills are 2 to 4, the guard ends 5 to 7 and the charge kinds 8 to 11. Every group is one unbroken run, so membership is a question about the two ends, and two ordered comparisons settle it however many members lie between. I put these tests in two small static classes, ManiAttackTypePlGroup and ManiMoveTypeGroup, as extension methods, so a call reads as a property of the value.

Take RUN_BACK, which is 7. A member-by-member check in declaration order fails on RUN, RUN_LEFT and RUN_RIGHT and succeeds on the fourth comparison. IsRun asks whether 7 is at least 4 and at most 7, and returns true after two. Now take WALK_FRONT, which is 8. The spelled-out check makes four comparisons to say no, while IsRun passes the lower bound, fails the upper one and returns false. NONE, being 0, fails the lower bound straight away, so it costs a single comparison.

I considered a lookup table indexed by the enum value and decided against it. It would need an array, bounds handling for MANI_ATTACK_TYPE_PL.NONE, which is -1, and a second place to maintain whenever a kind is added. Turning the enums into bit flags would make group tests a single mask, but it would renumber every member, and these numbers may well be stored or passed as integers somewhere. Folding both bounds into one unsigned subtraction saves a comparison at most and makes the condition harder to read, so I prefer the plain form. Comparing enum values with the ordered operators involves no boxing, so nothing is allocated.

Similar names are where a mistake would creep in, so the comments settle membership explicitly. CHARGE_RUN is 12 and RUN_ATK is 19; both have RUN in the name but lie outside the run group, and IsRun returns false for them. SKILL_TAP and SKILL_NO_TAP are 12 and 13, outside the three numbered skills, and IsSkill returns false for them too. A caller that wants one of those included has to ask for it separately. I provide no idle test, because kinds such as FORCE_IDLE and CATCH_IDLE leave it unclear what idle should mean, and I would rather not guess.

The negative and default values need a look as well. MANI_ATTACK_TYPE_PL.NONE is -1, below every lower bound, so all three attack tests reject it. A zeroed field reads as ATTACK_MAIN, which is 0 and likewise belongs to none of the groups. On the movement side the default is NONE, and every movement test rejects that too.

The price of this approach is that declaration order now carries meaning. Someone who slips a new kind between RUN_LEFT and RUN_RIGHT makes it a run kind without saying so, and shifts the implicit values after it. I therefore state the ranges in the summaries of both enums and name the class that depends on them. The header comment has to change as well, since its statement that no methods are declared becomes false.

Nothing existing is renamed or renumbered. CActPlayerSelf initialises a local from FORCE_LOCK.OFF and DebugMenuScript has a case on DBGMENU_ID.CHARA_OFF; neither touches the two enums involved here. The benefit only arrives once battle code asks its questions through these methods, and that can follow one caller at a time. It is worth checking then that a caller's own list matches the group exactly before swapping it.

A test should walk every member of both enums and compare each group method with a written-out list of expected members, so that a later reordering fails loudly. The boundaries deserve explicit cases: RUN and RUN_BACK true, IDLE3 and WALK_FRONT false for IsRun, and the same pattern at the ends of the other groups. CHARGE_RUN, RUN_ATK, SKILL_TAP and SKILL_NO_TAP should each be pinned as outside the groups their names suggest, and MANI_ATTACK_TYPE_PL.NONE as outside all three.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Shared battle definitions. Small enums cover server kinds, chat phrase ids, debug menu pages and
 /// entries, attack and movement kinds, think thresholds, input locking and frame markers. A
-/// delegate reports a SERVER_TYPE, and an interface exposes an arrival time and a grid cell. No
-/// methods are declared. Types connect only through values: CHAT ids are computed from
-/// CHAT_CATEGORY, and TestAct holds an FRM.
+/// delegate reports a SERVER_TYPE, and an interface exposes an arrival time and a grid cell. The
+/// only methods are group tests on the player attack kinds and the movement kinds. Otherwise types
+/// connect only through values: CHAT ids are computed from CHAT_CATEGORY, and TestAct holds an FRM.
 /// </summary>
 public struct TestAct
 {
@@ -150,6 +150,8 @@
 };
 /// <summary>
 /// NONE is -1, so a default or zeroed value reads as ATTACK_MAIN, not NONE.
+/// ManiAttackTypePlGroup relies on these unbroken ranges: ATTACK_SKILL_1 to ATTACK_SKILL_3 (2–4),
+/// GUARD_END_1 to GUARD_END_3 (5–7) and ATTACK_CHARGE_LP to ATTACK_CHARGE_ED_3 (8–11).
 /// </summary>
 public enum MANI_ATTACK_TYPE_PL{
 NONE = -1 , ATTACK_MAIN = 0, ATTACK_SUB = 1, 
@@ -160,12 +162,40 @@
 
 };
 /// <summary>
+/// Group tests for the player attack kinds. Each checks only the two ends of a range of values, so
+/// the cost does not grow with the size of the group. NONE is in no group.
+/// </summary>
+public static class ManiAttackTypePlGroup
+{
+	// SKILL_TAP (12) and SKILL_NO_TAP (13) are not included.
+	public static bool IsSkill(this MANI_ATTACK_TYPE_PL type)
+	{
+		return type >= MANI_ATTACK_TYPE_PL.ATTACK_SKILL_1 && type <= MANI_ATTACK_TYPE_PL.ATTACK_SKILL_3;
+	}
+	
+	public static bool IsGuardEnd(this MANI_ATTACK_TYPE_PL type)
+	{
+		return type >= MANI_ATTACK_TYPE_PL.GUARD_END_1 && type <= MANI_ATTACK_TYPE_PL.GUARD_END_3;
+	}
+	
+	public static bool IsCharge(this MANI_ATTACK_TYPE_PL type)
+	{
+		return type >= MANI_ATTACK_TYPE_PL.ATTACK_CHARGE_LP && type <= MANI_ATTACK_TYPE_PL.ATTACK_CHARGE_ED_3;
+	}
+}
+
+/// <summary>
 /// BASE and SUB both equal 1, so they compare equal and cannot both be switch case labels. ToString
 /// on 1 may return either name. The default value is MAIN.
 /// </summary>
 public enum MANI_ATTACK_TYPE_EN{NONE = -1 , MAIN = 0, BASE = 1, SUB = 1
                         };   // 敵は、基本と特殊が区切れてない。
 
+/// <summary>
+/// ManiMoveTypeGroup relies on these unbroken ranges: RUN to RUN_BACK (4–7), WALK_FRONT to
+/// WALK_RIGHT (8–11) and VERNIER to VERNIER_RIGHT (15–18). A kind placed inside a range joins its
+/// group.
+/// </summary>
 public enum MANI_MOVE_TYPE
 { NONE
 ,IDLE
@@ -194,6 +224,29 @@
 };
 
 
+/// <summary>
+/// Group tests for the movement kinds. Each checks only the two ends of a range of values, so the
+/// cost does not grow with the size of the group. NONE is in no group.
+/// </summary>
+public static class ManiMoveTypeGroup
+{
+	// CHARGE_RUN (12) and RUN_ATK (19) are not included.
+	public static bool IsRun(this MANI_MOVE_TYPE type)
+	{
+		return type >= MANI_MOVE_TYPE.RUN && type <= MANI_MOVE_TYPE.RUN_BACK;
+	}
+	
+	public static bool IsWalk(this MANI_MOVE_TYPE type)
+	{
+		return type >= MANI_MOVE_TYPE.WALK_FRONT && type <= MANI_MOVE_TYPE.WALK_RIGHT;
+	}
+	
+	public static bool IsVernier(this MANI_MOVE_TYPE type)
+	{
+		return type >= MANI_MOVE_TYPE.VERNIER && type <= MANI_MOVE_TYPE.VERNIER_RIGHT;
+	}
+}
+
 public enum LOCK_ATK_THINK
 {
 	HP_75 = 0,
